The watch object editor gives no sign when an entry cannot be used. Typing a maximum age that does not parse is dropped without a word, and an enabled watch object whose data source is missing or was never chosen looks the same as a healthy one. Users should see what is wrong next to the field, through the platform's usual validation support for bound controls. Unparseable age text should stay in the field for correction while the previously configured age remains in force. A disabled object needs no data source warning. Configured values must not change because of this.

The view model accepts two kinds of unusable state without telling anyone. The MaxAge setter wraps the parse in a try with an empty catch, so bad text vanishes and the configured age stays as it was. The constructor puts whatever FindDataSource returns into the backing field, and the null-conditional in the DataSource setter shows that a null source is an expected state. In both cases the object knows something is off, and the person editing it does not.

The natural channel for this is INotifyDataErrorInfo from System.ComponentModel. The class already is a bindable object through PropertyChangedBase, and WPF bindings listen to that interface by default, so a bound text box or combo box can show its error without a separate status property for each field. I consider throwing from the setter instead, but that only works where a binding opts into exception validation, and it cannot describe a data source that is already missing when the editor opens.

For the age, take a configured value of 90 seconds and the input "abc", which I expect the parser to reject. Today the assignment never completes, Config.MaxAge stays at 90 seconds, the getter returns "90.0 s" in a culture with a decimal point, and no notice is raised. With the new behaviour the configured value is still 90 seconds, but the getter returns "abc", HasErrors is true, and the error for MaxAge says that "abc" cannot be read as seconds and that 90.0 s stays in effect.

Keeping the rejected text matters as much as the message. If the getter went on returning the configured age, a binding that reads the property back would replace the typo with "90.0 s" while an error complained about text no longer on screen. So I hold the rejected string in its own field and let the getter prefer it. It lives only in the view model and never reaches the config, so nothing unparseable can be saved.

A later valid entry has to undo all of that. If "120" parses to two minutes, as I expect, the setter stores it, clears the rejected text and removes the error, and the getter goes back to the formatted value, "120.0 s". One small trap is a null input: if the parser throws on it, storing null as the rejected text would read as no rejection at all. I therefore store an empty string in that case, so the failure is still reported.

The MaxAge setter also starts raising a change notice, which it never does at present. I raise it on every assignment rather than comparing values, because text such as "90" can parse to the age already configured and still deserves to be redisplayed as "90.0 s". This differs from the other setters, which return early on equal values, but here the text that comes in and the text that goes out are not the same thing. If the field is bound to update on each keystroke, the reformatting while typing should be checked by hand.

The data source splits into two situations that call for different words. If Config.DataSourceId is Guid.Empty, nobody has chosen a source, and the message says that none is selected. If the id holds another value but the lookup gave null, a source was chosen and is not available now, and the message says so. That distinction is useful, since the first needs a choice and the second may only need a device or feed to come back. I assume the lookup returns null for an unknown id; if it throws, the constructor fails exactly as it does today.

I report the missing source only while the object is enabled. A disabled watch object is a reasonable place to park an unfinished entry, and flagging it would teach people to ignore the marker. The consequence is that the check depends on two properties, so it has to run when IsEnabled changes as well as when DataSource changes. Switching an object without a source from off to on makes the error appear, and switching it off again clears it.

The check also has to run once at construction, because a missing source is most likely to be discovered when an existing configuration is opened. The group view model builds one of these objects for each configured item and reads its Config back when removing one, and both keep working since the constructor signature and the Config property are unaffected. At construction nothing has subscribed yet, so the error is simply there when a binding first asks for it. The check reads the stored id and never writes it, so an unavailable source is not wiped from the configuration.

All of this goes through one helper that compares the new message with the current one and stays quiet if they match. ErrorsChanged fires when a property's message appears, changes or goes away, and the HasErrors notice fires only when the overall answer flips. With both a bad age and a missing source, fixing one leaves HasErrors true, and no misleading notice goes out. Asking GetErrors for a null or empty name returns the messages of every property.

Tests should pin the age behaviour first: after rejected text the config value is unchanged, the getter echoes the input, and exactly one error exists for MaxAge; after a valid entry the error is gone and the formatted text is back. Passing null should be covered too, provided the parser rejects it.

For the source, I would test an enabled config with Guid.Empty, an enabled one with an unknown id, and a disabled one, expecting two different messages and then none. Toggling IsEnabled should raise ErrorsChanged for DataSource each way while no source is set. The stored id after construction with an unknown source deserves its own assertion, because losing it would be the costliest mistake here.

@@ -2,9 +2,12 @@
  * A Caliburn.Micro view model that edits a `WatchObjectConfig` in place. Most setters write
  * straight to `Config` and raise a property-change notice only when the value actually differs.
  * The constructor lists every `Geographic2DObservation` data source and looks up the configured
- * one by its id.
+ * one by its id. Entries that cannot be used are reported through `INotifyDataErrorInfo`.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Caliburn.Micro;
 using ElleVo.Common.Time;
 using ElleVo.NavViewCore.Observations;
@@ -15,7 +18,7 @@
 
 namespace ElleVo.WatchRegions.ViewModels
 {
-  internal class WatchObjectConfigViewModel : PropertyChangedBase
+  internal class WatchObjectConfigViewModel : PropertyChangedBase, INotifyDataErrorInfo
   {
     public WatchObjectConfigViewModel(WatchObjectConfig config)
     {
@@ -24,6 +27,8 @@
       // The backing field is set directly here, so no change notice or id write-back happens
       // during construction.
       dataSource = RealTimeObservationService.FindDataSource<Geographic2DObservation>(config.DataSourceId);
+      // A source that is missing from the start is reported as soon as a binding asks for errors.
+      ValidateDataSource();
     }
 
     public WatchObjectConfig Config { get; }
@@ -48,6 +53,7 @@
         if (Config.IsEnabled == value)
           return;
         Config.IsEnabled = value;
+        ValidateDataSource();
         NotifyOfPropertyChange();
       }
     }
@@ -65,25 +71,36 @@
         dataSource = value;
         // Clearing the selection stores `Guid.Empty` as the configured source.
         Config.DataSourceId = dataSource?.Id ?? Guid.Empty;
+        ValidateDataSource();
         NotifyOfPropertyChange();
       }
     }
 
+    // Shows seconds with one decimal, for example 90 seconds becomes "90.0 s".
+    private string FormattedMaxAge => $"{Config.MaxAge.TotalSeconds:0.0} s";
+
+    // The last text that could not be parsed, or null while the configured age is shown.
+    private string rejectedMaxAge;
     public string MaxAge
     {
-      // Shows seconds with one decimal, for example 90 seconds becomes "90.0 s".
-      get => $"{Config.MaxAge.TotalSeconds:0.0} s";
+      get => rejectedMaxAge ?? FormattedMaxAge;
       set
       {
-        // Text that cannot be parsed is silently ignored and the old value is kept. This setter
-        // never raises a change notice.
+        // Text that cannot be parsed stays visible with an error, and the old value is kept.
+        // The notice is always raised, because accepted text is shown reformatted.
         try
         {
           Config.MaxAge = value.FromSecondsString();
+          rejectedMaxAge = null;
         }
         catch
         {
+          rejectedMaxAge = value ?? string.Empty;
         }
+        SetError(nameof(MaxAge), rejectedMaxAge == null
+          ? null
+          : $"\"{rejectedMaxAge}\" cannot be read as seconds; {FormattedMaxAge} stays in effect.");
+        NotifyOfPropertyChange();
       }
     }
 
@@ -100,5 +117,46 @@
         NotifyOfPropertyChange();
       }
     }
+
+    // Holds at most one message per property name.
+    private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => errors.Count > 0;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // A null or empty name asks for the errors of all properties.
+      if (string.IsNullOrEmpty(propertyName))
+        return new List<string>(errors.Values);
+      return errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+    }
+
+    private void ValidateDataSource()
+    {
+      string error = null;
+      // A disabled object may stay without a source.
+      if (Config.IsEnabled && dataSource == null)
+        error = Config.DataSourceId == Guid.Empty
+          ? "No data source is selected."
+          : "The configured data source is not available.";
+      SetError(nameof(DataSource), error);
+    }
+
+    private void SetError(string propertyName, string error)
+    {
+      errors.TryGetValue(propertyName, out var current);
+      if (current == error)
+        return;
+      var hadErrors = HasErrors;
+      if (error == null)
+        errors.Remove(propertyName);
+      else
+        errors[propertyName] = error;
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      if (HasErrors != hadErrors)
+        NotifyOfPropertyChange(nameof(HasErrors));
+    }
   }
 }
